The HUD can animate a currency gain, but a spend (a negative amount) is silently ignored, so the coin or jade label just jumps or stays stale. Spending should count the label down the same way a gain counts it up, for consistent feedback.

Today AddCurrencyWithAnimation only starts the counter when `amount > 0`, and its summary says that amounts of zero or less do nothing. It assumes PlayerProfile already holds the new total and animates from `total - amount` to `total`. That formula already works for a negative amount: with Coins at 100 and amount -50 it gives a range from 150 to 100. The positive-only check is what blocks it. The coroutine also assumes an upward count. Its loop runs `i <= to` with `i += increement`, so for 150 to 100 the first test is 150 <= 100, which is false. The loop never runs, and the label is set straight to 100 with no count-down.

I am changing both places instead of writing a separate count-down coroutine. The step maths already produces a signed increment, (100 - 150) / 15 ≈ -3.33, and the delay of 0.5 / 15 s does not depend on direction. Only the loop's stopping test has to know which way it is moving. I take the direction from the sign of the increment and compare with `<=` when counting up and `>=` when counting down. The final `label.text = to.ToString()` still corrects any float overshoot or shortfall in either direction, and the TweenScale play-forward and play-reverse pair stays the same.

In AddCurrencyWithAnimation, a zero amount now returns early. That keeps "zero does nothing" and means `from` never equals `to`, so the increment is never zero and the loop cannot spin forever. Unknown currency types still do nothing, and matching is still case-insensitive. Callers that pass positive amounts get the same from, to and frame sequence as before. The summary comment has to be rewritten, because "zero or less do nothing" becomes false. The comment in the coroutine should mention the negative increment.

A test should check three cases. With Coins 150 and amount 50, the label climbs 100 → ~103 → … → 150 exactly as it does now. With Coins 100 and amount -50, the label steps 150 → ~147 → … and ends at exactly 100, where today nothing happens. An amount of 0, for either type, starts no coroutine.

@@ -104,13 +104,18 @@
     }
 
     /// <summary>
-    /// The type is matched case-insensitively. Unknown types and amounts of zero or less do
-    /// nothing. Example: Coins is 150 and amount is 50, so the label counts from 100 to 150.
+    /// The type is matched case-insensitively. Unknown types and an amount of zero do nothing.
+    /// A positive amount counts the label up and a negative one counts it down. Example: Coins is
+    /// 150 and amount is 50, so the label counts from 100 to 150; Coins is 100 and amount is -50,
+    /// so the label counts from 150 down to 100.
     /// </summary>
     public void AddCurrencyWithAnimation(string currencyType, int amount) {
-        if (0 == string.Compare(currencyType, "coin", true) && amount > 0)
+        if (0 == amount)
+            return;
+
+        if (0 == string.Compare(currencyType, "coin", true))
             StartCoroutine(UpdateTextValue(m_Coins.transform.parent.gameObject, m_Coins, PlayerProfile.Coins - amount, PlayerProfile.Coins));
-        else if (0 == string.Compare(currencyType, "jade", true) && amount > 0)
+        else if (0 == string.Compare(currencyType, "jade", true))
             StartCoroutine(UpdateTextValue(m_Jades.transform.parent.gameObject, m_Jades, PlayerProfile.Jades - amount, PlayerProfile.Jades));
     }
 
@@ -122,9 +127,11 @@
         // 1/fps.
         float increement = (to - from) / (fps * seconds);
         float delay = seconds / (fps * seconds);
+        // A spend gives a negative increment, so the loop then counts down towards `to`.
+        var countingUp = increement > 0;
 
         parent.GetComponent<TweenScale>().PlayForward();
-        for (var i = (float)from; i <= to; i += increement) {
+        for (var i = (float)from; countingUp ? i <= to : i >= to; i += increement) {
             yield return new WaitForSeconds(delay);
             var toPrint = Convert.ToInt32(i);
             label.text = toPrint.ToString();
